Escape does nothing once any dialog is open. It only opens the quit dialog when no dialog is showing. On handheld devices the back key reaches the game as Escape, so a player who opens sound, stats, pause or a question box cannot back out of it with the key they expect. Escape should work as "back": close the topmost dialog the same way its own cancel or resume button would. It should answer an open question with "no", and still open the quit dialog when nothing is open. The win screen and in-progress boxes must stay in place.

Today the only keyboard handling in the controller sits in FixedUpdate, after the bottom-line update. It checks `GetClosingStackSize() == 0 && Input.GetKey(KeyCode.Escape)`. If the quit panel has no TweenAlpha, or its alpha is at or below 0, it calls OpenQuitGameDialog. When the stack holds anything, the condition is false and Escape is ignored. That covers the pause panel, the sound panel, a message box and the quit dialog itself. The quit dialog can be opened by Escape but never closed by it.

That is the gap. The dialog stack already supports back navigation: CloseTopDialog(true) pops the top pair, fades it out and calls OpenTopDialog(null), which fades the new top back in. Escape just never reaches it.

There is also a smaller flaw in how the key is read. GetKey reports the held state, and FixedUpdate runs on the physics clock, which can be zero or several times per rendered frame. The alpha check on the quit panel is what stops a held key from opening the quit dialog again while it is still fading out. For a "close one level per press" feature I need an edge, one event per press. GetKeyDown is only reliable in Update, so the key reading moves out of FixedUpdate into a new Update method. FixedUpdate then keeps only UpdateBottomInformations, which is driven by Time.time and does not care which loop calls it.

The logic itself goes into a public OnEscapePressed next to GetClosingStackSize, where the stack lives. When the stack is empty it does exactly what the old block did, including the TweenAlpha alpha check. So a press while the quit panel is still fading out after being closed does nothing, as before. When the stack is not empty it looks at the First member of the top pair and decides how that dialog should be closed.

I considered a blunt "always CloseTopDialog(true)", but the stack holds dialogs with side effects. The pause panel is opened by OnButtonPause after posting MessageMahjongGamePause with true. Popping it with CloseTopDialog alone would leave the game paused with no pause panel showing. The resume path is OnDisablePause, which posts the unpause and then closes the top. So when the pause panel is on top, Escape calls OnDisablePause. That method's comment already warns that it closes whatever is on top; Escape only calls it when the pause panel is that top, and I note this in the comment.

The message box is the second special case. ShowMessageBox hands the callback to MessageBoxController and pushes messageBoxPanel. If Escape just popped it, a caller waiting on the callback would never hear back. To answer it from here, the controller has to remember what it last showed. So ShowMessageBox now records the type and callback in two private fields before the switch, and HideMessageBox clears the callback when it actually closes the box.

On Escape, a question is answered with false. That matches the obvious meaning of "back" and is what DoStartNewGame and DoReplay treat as "do nothing". Info and alert boxes are acknowledged with true, which is probably what their single OK button reports. The callback is copied and HideMessageBox runs first, and only then is the callback invoked. A callback that opens another dialog then lands on top instead of under the box that is closing. A null callback, as the registration dialog passes for its wrong-code alert, is simply skipped.

Two dialogs must not go away on Escape. The win panel is pushed from the won and lost messages, after which DialogWin's own handlers run. Dismissing it would leave a finished board with no way forward except the toolbar. A TYPE_IN_PROGRESS box stands for an operation the player cannot cancel from here. A private IsClosableWithEscape returns false for those two and true for everything else. For the message box it checks the recorded type, which is why the type has to be stored. A null First member is treated as closable, so an odd entry cannot block navigation for good.

Everything not named above goes through CloseTopDialog(true): sound, view, score, tutorial, quit, layout, theme (with its combos companion, since the pair is popped together), credits, player selection and registration. Their own close buttons very likely do the same thing. The tutorial already calls CloseTopDialog(true) from its own code.

Take the stack [pausePanel, soundPanel]. Today Escape does nothing, because the count is 2. With the new code, the first press pops soundPanel, fades it out and fades pausePanel back in. The second press finds pausePanel on top, posts the unpause through OnDisablePause and empties the stack. A third press opens the quit dialog, provided its alpha is at 0.

Take OnButtonStartNewGame next. It shows a TYPE_QUESTION box with DoStartNewGame, and the stack is [messageBoxPanel]. Today Escape is ignored and the question stays up. With the new code, the box closes and DoStartNewGame(false) runs, which does not start a game. Particles were already turned off by OnMenuBarButtonPressed, the same as if the player had pressed "no".

Some behaviour stays the same. MahjongManager still uses GetClosingStackSize to ignore board clicks while a dialog is open, and that method is unchanged. The theme loading panel is never pushed, so Escape cannot close it, just as CloseAllDialogs leaves it alone. ShowMessageBox, HideMessageBox and OnDisablePause keep their signatures, and HideMessageBox still closes only when the box is on top. Holding Escape used to keep re-arming the quit-dialog check each physics step; now a held key counts once. I consider that the intended behaviour rather than a loss.

One edge case remains. If a second message box is shown while one is already on the stack, the recorded callback is overwritten. Escape on the upper entry answers the newer caller, and the older one is not called back by Escape. MessageBoxController keeps a single set of buttons, so that is probably no worse than what its own buttons can do. The file header is also rewritten, because its last sentence about Escape would otherwise be false.

A test should pin down several things. On an empty stack, one Escape opens the quit dialog and a second press closes it. Escape over the pause panel posts the unpause message. A question box answers false and an alert answers true, each exactly once, and a null callback is tolerated. The win panel and an in-progress box stay on the stack with the count unchanged. Holding the key across several frames closes only one level.

@@ -4,8 +4,10 @@
  * stack of panel pairs, so closing the top one fades the one beneath back in. Most toolbar buttons
  * go through OnMenuBarButtonPressed, which turns particles off and restarts a coroutine that
  * retracts the bar after FADE_OUT_DURATION. Each FixedUpdate trims a list of timed bottom-line
- * messages and shows the newest one. Escape opens the quit dialog only while the dialog stack is
- * empty.
+ * messages and shows the newest one. Escape (the back key on handheld devices) is read once per
+ * press in Update: with an empty dialog stack it opens the quit dialog, otherwise it closes the
+ * top dialog the way that dialog's own buttons would. The win panel and an in-progress message
+ * box ignore it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 	public float tweenSpeed = 0.2f;
 		
 	private MessageBoxController messageBox;
+
+	// What the message box was last asked to show, so Escape can answer it like its own buttons.
+	private MessageBoxType messageBoxType = MessageBoxType.TYPE_INFO;
+	private Action<bool> messageBoxCallback;
 	#endregion
 
 	/// <summary>
@@ -124,13 +130,15 @@
 
 	public void FixedUpdate() {
 		UpdateBottomInformations();
-
-		// Ugly but can be fast... And we have only key up to exit.
-		if(GetClosingStackSize() == 0 && Input.GetKey(KeyCode.Escape))  {
-			TweenAlpha ta = quitGamePanel.GetComponent<TweenAlpha>();
-			if(ta == null || ta.alpha <= 0f) {
-				OpenQuitGameDialog();
-			}
+	}
+
+	/// <summary>
+	/// Escape is read here rather than in FixedUpdate: GetKeyDown is only reliable once per rendered
+	/// frame, and FixedUpdate can run zero or several times in a frame. Each press closes one level.
+	/// </summary>
+	public void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnEscapePressed();
 		}
 	}
 	#endregion
@@ -220,7 +228,7 @@
 	}
 	/// <summary>
 	/// Closes whatever is on top of the stack, which is the pause panel only if nothing was opened
-	/// above it.
+	/// above it. Escape calls it only when the pause panel is the top dialog.
 	/// </summary>
 	public void OnDisablePause() {
 		MessageDispatcher.Instance.postMessage(MessageMahjongGamePause.Create(false));
@@ -455,6 +463,65 @@
 	}
 
 	/// <summary>
+	/// Back navigation. With no dialog open, Escape opens the quit dialog unless it is still fading
+	/// out. Otherwise the top dialog is closed, if it allows it, the way its own buttons would.
+	/// </summary>
+	public void OnEscapePressed() {
+		if(closingStack.Count == 0) {
+			TweenAlpha ta = quitGamePanel.GetComponent<TweenAlpha>();
+			if(ta == null || ta.alpha <= 0f) {
+				OpenQuitGameDialog();
+			}
+			return;
+		}
+
+		GameObject top = closingStack.Peek().First;
+		if(!IsClosableWithEscape(top)) {
+			return;
+		}
+
+		if(top == pausePanel) {
+			// Same path as the resume button, so the game is unpaused as well.
+			OnDisablePause();
+		} else if(top == messageBoxPanel) {
+			DismissMessageBox();
+		} else {
+			CloseTopDialog(true);
+		}
+	}
+
+	/// <summary>
+	/// The win panel must be answered through its own buttons, and an operation in progress cannot
+	/// be cancelled from here; every other dialog can be closed with Escape.
+	/// </summary>
+	private bool IsClosableWithEscape(GameObject p_go) {
+		if(p_go == null) {
+			return true;
+		}
+		if(p_go == winPanel) {
+			return false;
+		}
+		if(p_go == messageBoxPanel && messageBoxType == MessageBoxType.TYPE_IN_PROGRESS) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A question is answered with false, as a "no"; info and alert boxes are acknowledged with
+	/// true. The box is closed before the callback runs, so a dialog opened by the callback ends up
+	/// on top.
+	/// </summary>
+	private void DismissMessageBox() {
+		Action<bool> callback = messageBoxCallback;
+		bool answer = messageBoxType != MessageBoxType.TYPE_QUESTION;
+		HideMessageBox();
+		if(callback != null) {
+			callback(answer);
+		}
+	}
+
+	/// <summary>
 	/// The loading panel is never pushed on the stack, so it does not block Escape and
 	/// CloseAllDialogs leaves it alone.
 	/// </summary>
@@ -481,10 +548,12 @@
 	
 	/// <summary>
 	/// All four types reuse messageBoxPanel; the callback is stored by MessageBoxController and
-	/// fired by its buttons.
+	/// fired by its buttons. The type and callback are also kept here so Escape can answer the box.
 	/// </summary>
 	public void ShowMessageBox(MainToolbarController.MessageBoxType p_type, string p_text, Action<bool> p_callback) {
 		if(messageBox != null) {
+			messageBoxType = p_type;
+			messageBoxCallback = p_callback;
 			switch(p_type) {
 			case MessageBoxType.TYPE_INFO:
 				messageBox.ShowInfoDialog(p_text, p_callback);
@@ -512,6 +581,8 @@
 		// Closes only when the message box is the top dialog, so a dialog opened above it is not
 		// closed by mistake.
 		if(messageBox != null && closingStack.Count > 0 && closingStack.Peek().First == messageBoxPanel ) {
+			// The box is gone, so Escape must not answer its caller any more.
+			messageBoxCallback = null;
 			CloseTopDialog(true);
 		}
 	}
